A scheme channel of type ES_Tarif, GS, HVS or STV always offers separate direct and reverse parameters next to its totals. Some meters count only the total, and for them these parameters are entries that can never hold a value. Code that creates a channel should be able to state that it has no direct and reverse figures. The channel should then offer the same parameters in the same order, minus those, and should let callers read which choice was made. Channels created as they are today must keep their full parameter set.

The parameter list of a channel depends on one thing today: the switch on Key.ChannelType in OnFillSchemeParams. The constructor takes a parent and a key and stores both, and nothing else about the physical meter can be passed in. Two HVS channels therefore always end up with identical parameters, even if one sits behind a meter that counts flow both ways and the other behind a meter that only has a single running total.

Four channel types have a direction split. ES_Tarif registers ElectricEnergyActiveDirect, ElectricEnergyActiveReverse and the reactive equivalents. GS splits both VolumeStandart and VolumeWork. HVS and STV split Volume and ExpenseVolume. In every one of these the total is registered as its own parameter too, so the split is extra detail on top of a figure that already exists. Dropping it loses no quantity, only the breakdown.

The need follows directly from that. For a meter without a reverse counter, the Direct and Reverse entries are promises the channel cannot keep. Anything that reads SchemeParams to decide what can be shown or requested has no way to tell a genuine split from an empty one. The code that creates the channel is the place most likely to know, so I want the statement to be made there.

I considered deriving this from the existing Direction property, since the key already carries a direction. I don't think it means the same thing. SchemeChannelPairInfo pairs one channel whose Direction is Direct with another whose Direction is Reverse and checks that their SystemType matches, so direction there is the role of the whole channel in a pair. Whether a single channel counts flow both ways is a separate fact. Tying the two together would also silently change the parameters of channels that exist today, which I must avoid.

So the choice becomes an explicit boolean given at construction and exposed as HasDirectionParams. The two-argument constructor stays with its exact signature and passes true to a new three-argument one. I prefer that to an optional argument on the existing constructor: call sites such as the ones in SchemeInfo and VspFormScheme continue to bind to the same constructor, and the default is written down in one visible place. A caller that wants totals only passes false as the third argument.

The property has a private setter on purpose. The base container asks for the parameters lazily, on the first read of SchemeParams, after the constructor has set Key. If the flag could be changed later, a change after that first read would probably have no effect, because the filled collection would already be in use, and the result would depend on who looked first. Fixing the value in the constructor means it is always settled before the fill happens, just as Key is.

Inside the switch I wrap the split parameters in a plain condition where they already stand. The alternative is to let the switch fill everything and strip the unwanted entries from the dictionary afterwards. That would need a second list naming the Direct and Reverse parameters, which someone has to remember whenever a channel type changes. With the condition in place, each case still reads from top to bottom as the complete definition of its type.

I also thought about a small helper that takes a direct and a reverse parameter and registers both. The existing order argues against it: HVS and STV list VolumeReverse before VolumeDirect, while the ExpenseVolume pair goes the other way round. A helper with named direct and reverse arguments would either flip one of those pairs or be called with its arguments crossed. Since the order of registration may well show up in lists built from the dictionary, I keep every pair exactly as it is ordered now.

Take an HVS key and the constructor in use today. From Volume onwards the channel registers Volume, VolumeReverse, VolumeDirect, ExpenseWeight, ExpenseVolume, ExpenseVolumeDirect and ExpenseVolumeReverse. Under the new code the two-argument call sets HasDirectionParams to true, both conditions hold, and the same seven come out in the same sequence. With false as the third argument that stretch becomes Volume, ExpenseWeight, ExpenseVolume. Temperature, Pressure, PressureMin, PressureMax and Weight are registered ahead of it either way.

A GS channel shows the same thing with two kinds of volume. At present it always registers VolumeStandart, VolumeStandartDirect, VolumeStandartReverse, VolumeWork, VolumeWorkDirect and VolumeWorkReverse. With the flag false, only VolumeStandart and VolumeWork remain of those six. There are no Direct or Reverse variants of the Expense parameters in the GS comment's list of what the type carries, so the two volume pairs are all that needs a condition there.

ES_Tarif needs one decision. Besides the four Direct and Reverse energies it has ElectricEnergyReactive1 and its numbered siblings. One could argue that these also encode some direction, but nothing in their names or in the comment above the case says so; they are described simply as four numbered reactive parameters. I leave them registered regardless of the flag and say so in the summary of OnFillSchemeParams, so that nobody has to guess whether they were forgotten.

For channel types without a split the flag has no effect, and I document that on the property rather than throw. A caller that builds channels of mixed types for a simple meter can then pass false throughout without first checking the type. MeasureType should not move either: in the four affected types the split parameters are registered without a measure type, exactly like the totals that stay, so folding the remaining ones gives the same result.

There are limits to what this does. SchemeInfo creates channels from stored data through the two-argument constructor, so those keep the full set, and the choice is not saved anywhere; carrying it through storage would be a separate step. CommonEventHelper picks a common parameter from the measure parameter and the channel type alone, so it cannot know that a particular channel left the split out. Before anyone passes false for channels that reach that code, it still has to be checked that looking up an absent parameter there is handled.

The tests should pin down both sides. An HVS channel built with two arguments must report HasDirectionParams as true and still contain all four split parameters, in today's order. Built with false, it must lack those four and keep Volume and ExpenseVolume. The same pair of checks belongs to ES_Tarif, GS and STV, with ES_Tarif also asserting that the numbered reactive parameters survive. One type without a split, such as Level, should give equal parameter keys for true and false, and MeasureType should match between the two variants of each type.

@@ -1,10 +1,11 @@
 /*
  * Models one channel of a scheme: the channel key gives its type, system and direction, and the
  * parent scheme gives its full name and position. The parameters a channel can measure are chosen
- * by channel type in OnFillSchemeParams. The base container calls that method lazily on the first
- * read of SchemeParams, after the constructor has set Key. MeasureType then folds the measure
- * types of those parameters together, and CompareTo defers ordering to the shared
- * SchemeChannelComparer.
+ * by channel type in OnFillSchemeParams, and HasDirectionParams tells whether the separate direct
+ * and reverse parameters are among them. The base container calls OnFillSchemeParams lazily on the
+ * first read of SchemeParams, after the constructor has set Key and HasDirectionParams.
+ * MeasureType then folds the measure types of those parameters together, and CompareTo defers
+ * ordering to the shared SchemeChannelComparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +57,32 @@
       }
     }
 
+    /// <summary>
+    /// True when the channel offers separate direct and reverse parameters next to its totals.
+    /// False for a channel whose meter counts only the totals. Channel types that have no such
+    /// parameters offer the same set either way. The value is fixed at construction, because
+    /// SchemeParams is filled only once, on its first read.
+    /// </summary>
+    public bool HasDirectionParams { get; private set; }
+
+    /// <summary>
+    /// Creates a channel with the full parameter set of its type, including the direct and reverse
+    /// parameters.
+    /// </summary>
     public SchemeChannelInfo(SchemeInfo parent, SchemeChannelKey key)
+      : this(parent, key, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a channel and states whether it offers separate direct and reverse parameters. Pass
+    /// false for a meter that counts only the totals.
+    /// </summary>
+    public SchemeChannelInfo(SchemeInfo parent, SchemeChannelKey key, bool hasDirectionParams)
     {
       this.Parent = parent;
       this.Key = key;
+      this.HasDirectionParams = hasDirectionParams;
     }
 
     public override string GetName()
@@ -107,6 +130,10 @@
     /// MeasureTypeEnum.All and visible true, and a repeated parameter type would replace the
     /// earlier entry. Channel types not listed in any case add nothing, leaving SchemeParams empty
     /// and MeasureType None.
+    /// When HasDirectionParams is false, the ES_Tarif, GS, HVS and STV channels leave out their
+    /// direct and reverse parameters; the totals and all other parameters are added in the same
+    /// order as before. The four numbered reactive parameters of ES_Tarif do not count as direct or
+    /// reverse and are always added.
     /// </summary>
     protected override void OnFillSchemeParams(Dictionary<CommonParamEnum, SchemeParamInfo> tempSchemeParams)
     {
@@ -120,15 +147,19 @@
           AddParam(tempSchemeParams, CommonParamEnum.TimeIdleChannel);
           return;
 
-        // Tariff channels take active and reactive energy, their direct and reverse splits, and
-        // four numbered reactive parameters, all with the All measure type.
+        // Tariff channels take active and reactive energy, their direct and reverse splits if the
+        // channel has direction parameters, and four numbered reactive parameters, all with the
+        // All measure type.
         case SchemeChannelTypeEnum.ES_Tarif:
           AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyActive);
           AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactive);
-          AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyActiveDirect);
-          AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyActiveReverse);
-          AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactiveDirect);
-          AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactiveReverse);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyActiveDirect);
+            AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyActiveReverse);
+            AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactiveDirect);
+            AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactiveReverse);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactive1);
           AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactive2);
           AddParam(tempSchemeParams, CommonParamEnum.ElectricEnergyReactive3);
@@ -145,18 +176,25 @@
           AddParam(tempSchemeParams, CommonParamEnum.ElectricVoltage, MeasureTypeEnum.Current);
           return;
 
-        // GS channels carry both the work and the standard volumes, each with direct and reverse
-        // splits, together with the matching Expense parameters, weight, pressure and temperature.
+        // GS channels carry both the work and the standard volumes, together with the matching
+        // Expense parameters, weight, pressure and temperature. Each of the two volumes has direct
+        // and reverse splits if the channel has direction parameters.
         case SchemeChannelTypeEnum.GS:
           AddParam(tempSchemeParams, CommonParamEnum.Pressure);
           AddParam(tempSchemeParams, CommonParamEnum.SpecificVolumeThermalEnergy);
           AddParam(tempSchemeParams, CommonParamEnum.Temperature);
           AddParam(tempSchemeParams, CommonParamEnum.VolumeStandart);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeStandartDirect);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeStandartReverse);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeStandartDirect);
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeStandartReverse);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.VolumeWork);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeWorkDirect);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeWorkReverse);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeWorkDirect);
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeWorkReverse);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.Weight);
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseWeight);
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeWork);
@@ -190,9 +228,10 @@
           AddParam(tempSchemeParams, CommonParamEnum.TimeIdleChannel);
           return;
 
-        // HVS channels add pressure limits, direct and reverse volumes and Expense parameters.
-        // They also carry the four limit-time parameters and idle time for sensor link and sensor
-        // failure.
+        // HVS channels add pressure limits, volume and Expense parameters. Volume and
+        // ExpenseVolume have direct and reverse splits if the channel has direction parameters.
+        // HVS channels also carry the four limit-time parameters and idle time for sensor link and
+        // sensor failure.
         case SchemeChannelTypeEnum.HVS:
           AddParam(tempSchemeParams, CommonParamEnum.Temperature);
           AddParam(tempSchemeParams, CommonParamEnum.Pressure);
@@ -200,12 +239,18 @@
           AddParam(tempSchemeParams, CommonParamEnum.PressureMax);
           AddParam(tempSchemeParams, CommonParamEnum.Weight);
           AddParam(tempSchemeParams, CommonParamEnum.Volume);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeReverse);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeDirect);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeReverse);
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeDirect);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseWeight);
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolume);
-          AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeDirect);
-          AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeReverse);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeDirect);
+            AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeReverse);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.TimeWorkChannel);
           AddParam(tempSchemeParams, CommonParamEnum.TimeIdleChannel);
           AddParam(tempSchemeParams, CommonParamEnum.TimeGLessGminChannel);
@@ -240,17 +285,24 @@
           AddParam(tempSchemeParams, CommonParamEnum.PressureMax);
           return;
 
-        // STV channels combine volume and Expense parameters, including their minimum and maximum,
-        // with level parameters.
+        // STV channels combine volume and Expense parameters, including the Expense minimum and
+        // maximum, with level parameters. Volume and ExpenseVolume have direct and reverse splits
+        // if the channel has direction parameters.
         case SchemeChannelTypeEnum.STV:
           AddParam(tempSchemeParams, CommonParamEnum.Volume);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeReverse);
-          AddParam(tempSchemeParams, CommonParamEnum.VolumeDirect);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeReverse);
+            AddParam(tempSchemeParams, CommonParamEnum.VolumeDirect);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolume);
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeMin);
           AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeMax);
-          AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeDirect);
-          AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeReverse);
+          if (HasDirectionParams)
+          {
+            AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeDirect);
+            AddParam(tempSchemeParams, CommonParamEnum.ExpenseVolumeReverse);
+          }
           AddParam(tempSchemeParams, CommonParamEnum.Level);
           AddParam(tempSchemeParams, CommonParamEnum.LevelMin);
           AddParam(tempSchemeParams, CommonParamEnum.LevelMax);
